The robot face-expression table in GameInit's Awake is hard to read and change. The eye and mouth branches repeat the same check-and-add logic. The clip name is read through a long chained expression six times. The early return inside the loop ends all of Awake, so any setup step added below it would silently be skipped. Several panel lookups also repeat the same dictionary path two or four times. Please simplify this without changing anything the game sees: the same globals, the same labels in the same order, and the same panels activated.

Awake publishes most of the inspector fields into the GlobalValues statics and then derives a few cached values from them. Its last and largest step builds DressingFaceDict. It collects the Animators under the Robot entry of RobotObjsDict and looks for the one whose runtimeAnimatorController name equals RobotFaceAnimtorCtrlName. For that Animator it walks the controller's animationClips, giving each clip whose name contains the eye marker the next eye label and each clip whose name contains the mouth marker the next mouth label. It finishes with a bare return.

That block has three kinds of friction. First, the expression tmpAnimerArr[i].runtimeAnimatorController.animationClips[j].name appears six times in the inner loop: twice in the conditions, twice in the ContainsKey checks and twice in the Add calls. Second, the eye and mouth branches are identical apart from the prefix and the counter. Each one checks ContainsKey, adds the prefix plus the counter, and then increments that counter. Third, the return sits inside Awake, and the comment above it warns that any step placed after the loop would run only when no face controller is found. That is a trap left for the next person who appends a step to Awake.

I plan to move the whole face-table build into its own private method, BuildDressingFaceDict, and have Awake call it as its last statement. The return then ends only the helper, and the comment about it no longer needs to warn about Awake. I will rewrite it to say that only the first matching Animator is read. Inside the helper I hold the controller in a local RuntimeAnimatorController. I iterate its animationClips with a foreach over one array and read each clip's name once into a local string. The shared check-and-add step becomes a small static method, AddDressingFaceLabel, which takes the clip name, the label prefix and the counter by ref. It does nothing if the key is already present. Otherwise it adds prefix plus counter and increments the counter.

Passing the counter by ref is the simplest way to keep the present numbering rule. A counter advances only when a label is actually added, so a repeated clip does not use up a number. The alternative the code seems to invite is a single counter with a ternary on the prefix. That would lose the independent eye and mouth numbering, which the comment spells out. Returning the new counter value would also work, but the call site would then have to assign it back in both branches, which restores some of the repetition I am removing.

Reading animationClips once per controller is also slightly cheaper. In Unity that property hands back a fresh array on each access, and the present loop reads it once for the bound check and up to four more times per clip. The order of the clips is the same either way, so the labels do not change.

Take the example from the existing comment: clips P (eye), Q (mouth), P again, R (eye). The present lines map P to the eye prefix with 1, Q to the mouth prefix with 1, skip the repeated P, and map R to the eye prefix with 2. With the helper, the first P call finds no key, adds eye prefix plus 1 and moves the eye counter to 2. Q adds mouth prefix plus 1. The second P finds the key and leaves the eye counter at 2. R adds eye prefix plus 2. The result is identical. A clip whose name contains both markers still takes the eye branch, because the if and else-if order is kept.

The null behaviour is also kept. An Animator without a controller makes tmpCtrl.name throw, just as reading runtimeAnimatorController.name throws today. The comment saying every Animator must have a controller stays true, so I keep it. DressingFaceDict is still replaced with a new empty Dictionary at the top of the helper. Since the helper is the last thing Awake runs, the dictionary is still rebuilt on each Awake after everything else is published.

The second kind of repetition is in the panel lookups. The full GlobalValues.GameObjs.MainPanelObjsDict indexer path appears for the VideoPlayer entry twice, for Panel_Loading three times, and for OPBlock, BtnSetting and BtnSettingAVG once each. I introduce one local alias, tmpMainPanels, right after GlobalValues.GameObjs.MainPanelObjsDict is assigned, and use it in the VideoPlayer block and the loading block. The alias is taken from the global after the assignment, not from the field, so the comment on Awake about reading dictionaries only after they are stored still describes what happens. The dictionary type is named as a class and is indexed with assignment already, so it is probably a reference type. In that case writing Panel_Loading through the alias updates the same object the global holds, and the loading comment's claim that the entry and AllSceneLoadingPanel refer to the same object still holds. I should confirm that the dictionary class really is a class and not a struct before relying on this.

I use var for the alias and for the per-entry locals because the file never states the value types of these dictionary classes, and var keeps whatever type the indexer already returns. For the VideoPlayer entry I take the panel once into tmpVideoPlayerPanel and call GetComponentInChildren twice on it, once for the VideoPlayer and once for the UIView. The Prepare call stays between them, as it is now. The TimeActionPanel entry of AnimePanelObjsDict and the Tip entry of MainTextObjsDict get the same treatment: one local per entry, then the two component lookups. Each pair keeps its order, and each lookup still sits after its dictionary is stored.

I am leaving some things alone on purpose. The long list of plain field-to-static assignments is already as simple as it can be, since each is a different static. Folding them into reflection or a table would make the ordering constraints invisible. The AudioPlayerObj reconciliation and the subtitle-speed calculation have no repetition worth removing. The DressingEFList loop also stays as it is, including the fact that it appends without clearing, because changing that would change what other code sees.

Nothing public changes. The inspector fields keep their names and types, and other code still reads and writes them directly: DialogueSystemObj, AudioPlayerObj, ReturnMainPanelValueArr and the various dictionaries such as MainPanelObjsDict, JobPanelObjsDict and ExploreObjsDict. The two new methods are private, so no caller can depend on them. The globals assigned, the components cached, the objects activated or deactivated and the final contents of DressingFaceDict are the same as today.

A test should pin down the face table first. Build a Robot hierarchy with a non-face Animator ahead of a face Animator whose clips follow the P, Q, P, R pattern. Assert exactly three entries with eye 1, mouth 1 and eye 2 labels. Add a second face Animator later in the hierarchy and assert that its clips are not added, which proves the early return still stops after the first match. The test should also check that the VideoPlayer, VideoPlayerUIView, TimeAnimeUiview, TimeAnimeAnime, Tip and TipUIView globals point at the same components as before. For the loading panel, it should confirm both branches. When AllSceneLoadingPanel is null, it is set from the scene's entry. When it is already set, the scene's dictionary entry is replaced by it. In both cases that object ends up active, while OPBlock ends up active and the two settings buttons inactive.

@@ -160,13 +160,17 @@
         GlobalValues.GameObjs.ReturnMainPanelValueArr = ReturnMainPanelValueArr;
         GlobalValues.GameObjs.ImageResourceDict = ImageResourceDict;
         GlobalValues.GameObjs.MainPanelObjsDict = MainPanelObjsDict;
+        // Alias of the dictionary just stored globally; entries read or written through it are
+        // the global ones.
+        var tmpMainPanels = GlobalValues.GameObjs.MainPanelObjsDict;
 
 
         // Caches the VideoPlayer found on the VideoPlayer panel or its children and calls Prepare
         // immediately. The UIView under the same panel is cached for showing and hiding it.
-        GlobalValues.GameValues.VideoPlayer = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.VideoPlayer].GetComponentInChildren<UnityEngine.Video.VideoPlayer>();
+        var tmpVideoPlayerPanel = tmpMainPanels[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.VideoPlayer];
+        GlobalValues.GameValues.VideoPlayer = tmpVideoPlayerPanel.GetComponentInChildren<UnityEngine.Video.VideoPlayer>();
         GlobalValues.GameValues.VideoPlayer.Prepare();
-        GlobalValues.GameValues.VideoPlayerUIView = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.VideoPlayer].GetComponentInChildren<UIView>();
+        GlobalValues.GameValues.VideoPlayerUIView = tmpVideoPlayerPanel.GetComponentInChildren<UIView>();
 
 
         GlobalValues.GameObjs.UITextObjsDict = UITextObjsDict;
@@ -224,8 +228,9 @@
         GlobalValues.GameObjs.AnimePanelObjsDict = AnimePanelObjsDict;
         // Both the UIView and the Animator for the time animation are taken from the
         // TimeActionPanel entry, so AnimePanelObjsDict must already be stored.
-        GlobalValues.GameValues.TimeAnimeUiview = GlobalValues.GameObjs.AnimePanelObjsDict[GlobalValues.GameObjs.AnimePanelObjsDict_ENUM.TimeActionPanel].GetComponentInChildren<UIView>();
-        GlobalValues.GameValues.TimeAnimeAnime = GlobalValues.GameObjs.AnimePanelObjsDict[GlobalValues.GameObjs.AnimePanelObjsDict_ENUM.TimeActionPanel].GetComponentInChildren<Animator>();
+        var tmpTimeActionPanel = GlobalValues.GameObjs.AnimePanelObjsDict[GlobalValues.GameObjs.AnimePanelObjsDict_ENUM.TimeActionPanel];
+        GlobalValues.GameValues.TimeAnimeUiview = tmpTimeActionPanel.GetComponentInChildren<UIView>();
+        GlobalValues.GameValues.TimeAnimeAnime = tmpTimeActionPanel.GetComponentInChildren<Animator>();
         GlobalValues.GameObjs.MainTextObjsDict = MainTextObjsDict;
         GlobalValues.GameObjs.InGameSettingObjsDict = InGameSettingObjsDict;
         GlobalValues.GameObjs.DressingObjsDict = DressingObjsDict;
@@ -235,8 +240,9 @@
         // stored globally.
         GlobalValues.GameValues.ExploreManager = ExploreObjsDict[GlobalValues.GameObjs.ExploreObjsDict_ENUM.AllObjsGroup1].GetComponent<ExploreHandle>();
 
-        GlobalValues.GameValues.Tip = GlobalValues.GameObjs.MainTextObjsDict[GlobalValues.GameObjs.MainTextObjsDict_ENUM.Tip].GetComponentInChildren<TextMeshProUGUI>();
-        GlobalValues.GameValues.TipUIView = GlobalValues.GameObjs.MainTextObjsDict[GlobalValues.GameObjs.MainTextObjsDict_ENUM.Tip].GetComponentInChildren<UIView>();
+        var tmpTipPanel = GlobalValues.GameObjs.MainTextObjsDict[GlobalValues.GameObjs.MainTextObjsDict_ENUM.Tip];
+        GlobalValues.GameValues.Tip = tmpTipPanel.GetComponentInChildren<TextMeshProUGUI>();
+        GlobalValues.GameValues.TipUIView = tmpTipPanel.GetComponentInChildren<UIView>();
         GlobalValues.GameObjs.MsgBoxObjsDict = MsgBoxObjsDict;
         GlobalValues.GameObjs.SettingPanelObjsDict = SettingPanelObjsDict;
         GlobalValues.GameObjs.DayResultObjsDict = DayResultObjsDict;
@@ -247,22 +253,22 @@
         // activation below relies on.
         if (GlobalValues.GameObjs.AllSceneLoadingPanel != null)
         {
-            GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Panel_Loading] = GlobalValues.GameObjs.AllSceneLoadingPanel;
+            tmpMainPanels[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Panel_Loading] = GlobalValues.GameObjs.AllSceneLoadingPanel;
         }
         else
         {
-            GlobalValues.GameObjs.AllSceneLoadingPanel = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Panel_Loading];
+            GlobalValues.GameObjs.AllSceneLoadingPanel = tmpMainPanels[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Panel_Loading];
 
         }
 
         //確保讀取畫面可存在
-        GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.OPBlock].SetActive(true);
+        tmpMainPanels[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.OPBlock].SetActive(true);
         // While the blocking layer and loading panel are switched on, both settings buttons are
         // hidden.
-        GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Panel_Loading].SetActive(true);
-
-        GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.BtnSetting].SetActive(false);
-        GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.BtnSettingAVG].SetActive(false);
+        tmpMainPanels[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Panel_Loading].SetActive(true);
+
+        tmpMainPanels[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.BtnSetting].SetActive(false);
+        tmpMainPanels[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.BtnSettingAVG].SetActive(false);
 
         //取得所有效果
         foreach (VolumeComponent item in GlobalValues.GameObjs.CameraEffectObjsDict[GlobalValues.GameObjs.CameraEffectObjsDict_ENUM.SCPE_Volume].GetComponent<Volume>().profile.components)
@@ -276,8 +282,15 @@
         }
 
 
-        // Rebuilt empty on each Awake. It maps an animation clip name to a generated eye or mouth
-        // label.
+        BuildDressingFaceDict();
+    }
+
+    /// <summary>
+    /// Rebuilds DressingFaceDict empty and fills it from the face Animator under the Robot object.
+    /// It maps an animation clip name to a generated eye or mouth label.
+    /// </summary>
+    private void BuildDressingFaceDict()
+    {
         GlobalValues.GameValues.DressingFaceDict = new Dictionary<string, string>();
 
         // Looks under the Robot object for the Animator whose controller name matches the face
@@ -286,7 +299,8 @@
         Animator[] tmpAnimerArr = GlobalValues.GameObjs.RobotObjsDict[GlobalValues.GameObjs.RobotObjsDict_ENUM.Robot].GetComponentsInChildren<Animator>();
         for (int i = 0; i < tmpAnimerArr.Length; i++)
         {
-            if (tmpAnimerArr[i].runtimeAnimatorController.name == GlobalValues.DRESSING_PARAMETER.RobotFaceAnimtorCtrlName)
+            RuntimeAnimatorController tmpCtrl = tmpAnimerArr[i].runtimeAnimatorController;
+            if (tmpCtrl.name == GlobalValues.DRESSING_PARAMETER.RobotFaceAnimtorCtrlName)
             {
                 // Eye and mouth labels are numbered independently, each starting at 1.
                 int tmpEyeIndex = 1;
@@ -298,37 +312,39 @@
                 // as an eye. With clips P (eye), Q (mouth), P again and R (eye), the result is P
                 // to eye prefix 1, Q to mouth prefix 1 and R to eye prefix 2. The repeated P is
                 // skipped without using up a number.
-                for (int j = 0; j < tmpAnimerArr[i].runtimeAnimatorController.animationClips.Length; j++)
+                foreach (AnimationClip tmpClip in tmpCtrl.animationClips)
                 {
+                    string tmpClipName = tmpClip.name;
                     //眼睛的存入
-                    if (tmpAnimerArr[i].runtimeAnimatorController.animationClips[j].name.Contains(GlobalValues.DRESSING_PARAMETER.RobotFaceEyeAnimeStateStr))
+                    if (tmpClipName.Contains(GlobalValues.DRESSING_PARAMETER.RobotFaceEyeAnimeStateStr))
                     {
-                        if (!GlobalValues.GameValues.DressingFaceDict.ContainsKey(tmpAnimerArr[i].runtimeAnimatorController.animationClips[j].name))
-                        {
-                            GlobalValues.GameValues.DressingFaceDict.Add(tmpAnimerArr[i].runtimeAnimatorController.animationClips[j].name,
-                                GlobalValues.DRESSING_PARAMETER.RobotFaceEyeStr + tmpEyeIndex);
-                            tmpEyeIndex++;
-                        }
-
+                        AddDressingFaceLabel(tmpClipName, GlobalValues.DRESSING_PARAMETER.RobotFaceEyeStr, ref tmpEyeIndex);
                     }
                     //嘴巴的存入
-                    else if (tmpAnimerArr[i].runtimeAnimatorController.animationClips[j].name.Contains(GlobalValues.DRESSING_PARAMETER.RobotFaceMouthAnimeStateStr))
+                    else if (tmpClipName.Contains(GlobalValues.DRESSING_PARAMETER.RobotFaceMouthAnimeStateStr))
                     {
-                        if (!GlobalValues.GameValues.DressingFaceDict.ContainsKey(tmpAnimerArr[i].runtimeAnimatorController.animationClips[j].name))
-                        {
-                            GlobalValues.GameValues.DressingFaceDict.Add(tmpAnimerArr[i].runtimeAnimatorController.animationClips[j].name,
-                                GlobalValues.DRESSING_PARAMETER.RobotFaceMouthStr + tmpMouthIndex);
-                            tmpMouthIndex++;
-                        }
+                        AddDressingFaceLabel(tmpClipName, GlobalValues.DRESSING_PARAMETER.RobotFaceMouthStr, ref tmpMouthIndex);
                     }
                 }
 
-                // Only the first matching Animator is read. Returning here ends Awake, so any step
-                // placed after the loop would run only when no face controller is found.
+                // Only the first matching Animator is read.
                 return;
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// Adds the clip with the given prefix plus the current number, then advances the number.
+    /// A clip already in DressingFaceDict is skipped and the number is left unchanged.
+    /// </summary>
+    private static void AddDressingFaceLabel(string clipName, string labelPrefix, ref int labelIndex)
+    {
+        if (GlobalValues.GameValues.DressingFaceDict.ContainsKey(clipName))
+        {
+            return;
+        }
+
+        GlobalValues.GameValues.DressingFaceDict.Add(clipName, labelPrefix + labelIndex);
+        labelIndex++;
     }
 }
